Clicks on a ribbon bar application tab are recognised only when the expected class name comes first in the clicked span's or anchor's class list. Pages that put their own class in front should have the tab click recorded too. Clicks recognised today must stay recognised.

On a captured click, the translator takes the clicked element's whole class attribute as one string and asks whether it starts with rrbTablabel or rrbTabText for a span, or rrbApplicationTab for an anchor. The order of names in a class attribute has no meaning in HTML, yet here it decides the outcome. The comment above the condition even states that "x rrbTabText" does not match. A page that puts a custom or state class first therefore probably loses the tab-specific click while recording, although the user clicked exactly the right element.

I want the same prefix test applied to each class in the list rather than to the attribute as a whole. Searching for the name anywhere in the string would be shorter, but it would also accept an unrelated class such as myrrbTabText. Demanding equality with a whole class name would go wrong the other way: a span with class rrbTabTextActive passes today and would stop passing. Splitting on whitespace and keeping the ordinal prefix check avoids both. A small private helper keeps the three tests readable, and the tag checks stay paired with the same names as before.

For a span with class "x rrbTabText", the present condition is false because the string begins with x; the new one looks at x and then rrbTabText, and is true. For a span with plain "rrbTabText" both give true, and for "myrrbTabText" or "rrbtabtext" both give false. An empty class attribute yields no names to examine, so it still does not match. Leading or repeated spaces, tabs and line breaks are dropped by the split.

The new condition accepts everything the old one did, since the tested names contain no whitespace and a match at the start of the string is also a match at the start of its first class. The comment has to change because its last statement becomes untrue. The ribbon bar translators group creates this translator with no arguments, and that keeps working. Tests should pin down a custom class before and after each of the three names, the lookalike class, the differing case, and an anchor carrying rrbTabText, which must still be refused.

@@ -78,11 +78,12 @@
 			string cssClass = (element as Element).CssClassAttributeValue;
 			if (command.BrowserCommandType == BrowserCommandType.Click)
 			{
-                // Three click targets qualify: a span whose class starts with rrbTablabel, a span
-                // whose class starts with rrbTabText, or an anchor whose class starts with
-                // rrbApplicationTab. StartsWith is ordinal, so case must match exactly. A class
-                // list such as "x rrbTabText", where the name is not first, does not match.
-                if (elemType == ElementType.Span && cssClass.StartsWith("rrbTablabel", StringComparison.Ordinal) || elemType == ElementType.Span && cssClass.StartsWith("rrbTabText", StringComparison.Ordinal) || elemType == ElementType.Anchor && cssClass.StartsWith("rrbApplicationTab", StringComparison.Ordinal))
+                // Three click targets qualify: a span with a class starting with rrbTablabel, a
+                // span with a class starting with rrbTabText, or an anchor with a class starting
+                // with rrbApplicationTab. The class may stand anywhere in the class list, so
+                // "x rrbTabText" matches too. Case must match exactly.
+                if (elemType == ElementType.Span && (HasClassStartingWith(cssClass, "rrbTablabel") || HasClassStartingWith(cssClass, "rrbTabText"))
+                    || elemType == ElementType.Anchor && HasClassStartingWith(cssClass, "rrbApplicationTab"))
                 {
                     // The descriptor is bound to the locator element, which is the tab itself.
                     // Replay therefore clicks the tab, while the text comes from the element that
@@ -100,6 +101,19 @@
 			return false;
 		}
 		#endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether any single class in a whitespace-separated class list starts with the prefix.
+        /// </summary>
+        private static bool HasClassStartingWith(string classList, string prefix)
+        {
+            string[] classNames = classList.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Exists(classNames, name => name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        #endregion
 
         #region IVerificationProvider Members
 
